A guess only solves a logo when it equals the answer or an alternative name character for character, apart from case. A player who leaves out a hyphen, types an extra space or skips a dot or apostrophe clearly knows the logo, yet gets the yellow or even the red light. Please let guesses that differ from an accepted name only in spaces, hyphens, dots or apostrophes solve the logo, for the main answer and every alternative name. Other symbols must still count, blank guesses must not start solving anything, and the yellow and red feedback for wrong guesses should stay as it is.

FirstCheck decides whether a guess solves the logo. For a logo that is not yet cleared, it lowercases each of the three alternative names that is set, compares it with the lowercased UserStringInput, and does the same with LogoNameToEdit at the end. Any equality calls ClearLogo and returns true. Case is the only difference it forgives, so a single space or hyphen is enough to make a right answer fail.

Take an answer of "blue-bird" with no alternative names set, and a guess of "bluebird". The two lowercased strings are not equal, so FirstCheck returns false and the guess goes on to Correcte_Letter_Check. That method counts positions where both strings hold the same character. Only "blue" lines up; after the hyphen every letter is one place off, so four of the nine answer characters match. Five unmatched characters are probably too many for yellow, which means the player most likely sees red for a name they know perfectly well.

A guess of "blue-bird " with a trailing space, easy to produce on a phone keyboard, fails differently. All nine answer positions agree, but the strings are still unequal, so the logo stays unsolved and the player probably gets yellow. That hints at a typo they can hardly see. Both guesses should simply solve the logo.

The alternative names could cover some of this as data, by storing a spelling without the hyphen. There are only three such slots per logo, though, and they are better spent on names that really differ. Listing every mix of spaces, hyphens and dots would also never cover a stray trailing space. The comparison itself is the right place, because one rule then serves every logo and every accepted name.

I put the comparison in IsSameName, which takes one accepted name. It returns false for a name that is null, which keeps the present treatment of unset alternatives. It then tries the same lowercased equality as today, so every guess that solves a logo now still does. Only when that fails does it strip separators from both sides and compare again. With one helper, the four nearly identical blocks in FirstCheck become a single condition, still trying the alternatives before the main answer. With "blue-bird" as the answer, "bluebird" and "blue-bird " both reduce to "bluebird" and now reach ClearLogo.

The set of ignored characters is deliberately narrow: space, hyphen, dot, the straight apostrophe and the curly one. The curly form matters because touch keyboards often insert it where the stored name probably has the straight one. I considered ignoring everything that is not a letter or digit, but a plus sign or an ampersand can be a real part of a name, and dropping it would accept guesses that leave out something meaningful. Keeping the set in one constant, separators, makes it easy to read and to adjust later.

Stripping brings one trap: a text made only of separators becomes empty, and two empty strings are equal. Without care, an accepted name consisting of a lone hyphen would be solved by typing a space. IsSameName therefore requires the stripped answer to have at least one character before it trusts the second comparison. A blank guess against an ordinary name strips to nothing and cannot equal a non-empty answer. A name made only of separators can still be solved by typing it exactly, because the plain comparison runs first.

I leave Correcte_Letter_Check working on the full text. Feeding it stripped strings would shift its position counts and could turn some guesses from yellow to red or the other way round, which is a separate decision about how generous the hint should be. A guess such as "blue-bard" strips to "bluebard", which is still not "bluebird", so it falls through to the same near check with the same two strings as before. The comment on CheckInput describes the first step as exact matches, which would no longer be true, so it has to say that FirstCheck ignores case and separators while the near match counts every character. The description at the top of the class needs the same correction.

For callers nothing changes in shape. The check button is bound to CheckInput, which keeps its signature, and the new methods are private. The visible difference is that some guesses which used to light yellow or red now clear the logo. An already cleared logo still returns at the start of FirstCheck, so a second spelling of the same name cannot trigger ClearLogo again.

A test should pin down that "bluebird", "Blue Bird" and "blue-bird " each clear a logo named "blue-bird", and that the same holds when that name sits in any of the three alternative slots. It should also show that "blue-bard" does not clear it, that an empty or all-space guess clears nothing for an ordinary name, that a name containing a plus sign is not solved without it, and that a null alternative is skipped without an exception.

@@ -1,8 +1,8 @@
 /*
  * Runs one logo-guessing screen on state shared through GameInformation. Start finds its UI
  * objects by name and bumps the shared ad counter. For an already solved logo, it also shows the
- * answer with a green light. CheckInput clears the logo on an exact case-insensitive match with
- * the answer or up to three alternative names; otherwise a close guess lights yellow and anything
+ * answer with a green light. CheckInput clears the logo on a match with the answer or up to three
+ * alternative names, ignoring case and separators; otherwise a close guess lights yellow and anything
  * else red. ClearLogo records the solve per level, adds hint points and refreshes the labels, and
  * progress is saved on pause and quit.
  */
@@ -13,6 +13,9 @@
 public class PlaySceneManager : MonoBehaviour
 {
     private const int maxLogos = 18;
+    // Characters a player may leave out or add without making a right answer wrong: space, hyphen,
+    // dot, and the straight and curly apostrophes. Other symbols still have to be typed.
+    private const string separators = " -.'\u2019";
     private GameObject go;
     private Animator _animator;
 
@@ -88,8 +91,9 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and stop at the first hit: exact matches in FirstCheck, then a
-    /// near match against the answer, then against each alternative name, each near match lighting
+    /// Checks run in a fixed order and stop at the first hit: FirstCheck, which ignores case and
+    /// separators, then a near match, which counts every character, against the answer and then
+    /// against each alternative name, each near match lighting
     /// yellow; red is set only when nothing matched.
     /// </summary>
     public void CheckInput()
@@ -197,30 +201,34 @@
         if (GameInformation.isLogoCleared[GameInformation.Logo_Index]) { return true; }
         if (GameInformation.isLogoCleared[GameInformation.Logo_Index] == false)
         {
-            // Alternative names are tried before the main answer, and any exact case-insensitive
-            // match clears the logo.
-            if(GameInformation.exception_1_logo_name != null && GameInformation.exception_1_logo_name.ToLower() == UserStringInput.ToLower())
+            // Alternative names are tried before the main answer, and any match that differs at most
+            // in case or separators clears the logo.
+            if (IsSameName(GameInformation.exception_1_logo_name) ||
+                IsSameName(GameInformation.exception_2_logo_name) ||
+                IsSameName(GameInformation.exception_3_logo_name) ||
+                IsSameName(LogoNameToEdit))
             {
                 ClearLogo();
                 return true;
             }
-            if(GameInformation.exception_2_logo_name != null && GameInformation.exception_2_logo_name.ToLower() == UserStringInput.ToLower())
-            {
-                ClearLogo();
-                return true;
-            }
-            if(GameInformation.exception_3_logo_name != null && GameInformation.exception_3_logo_name.ToLower() == UserStringInput.ToLower())
-            {
-                ClearLogo();
-                return true;
-            }
-            if (LogoNameToEdit.ToLower() == UserStringInput.ToLower())
-            {
-                ClearLogo();
-                return true;
-            }
         }
         return false;
+    }
+    /// <summary>
+    /// True when the guess equals the name apart from case, or equals it once the separators are
+    /// dropped from both. A name that is not set never matches.
+    /// </summary>
+    private bool IsSameName(string logoName)
+    {
+        if (logoName == null) { return false; }
+
+        string answer = logoName.ToLower();
+        string guess = UserStringInput.ToLower();
+        if (answer == guess) { return true; }
+
+        // A name made only of separators strips to nothing and would otherwise match a blank guess.
+        string strippedAnswer = StripSeparators(answer);
+        return strippedAnswer.Length > 0 && strippedAnswer == StripSeparators(guess);
     }
     private bool Correcte_Letter_Check(string textToEdit, string userInput)
     {
@@ -248,4 +256,16 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns the text without any of the characters listed in separators.
+    /// </summary>
+    private string StripSeparators(string text)
+    {
+        string stripped = "";
+        foreach (char letter in text)
+        {
+            if (separators.IndexOf(letter) < 0) { stripped += letter; }
+        }
+        return stripped;
+    }
 }
